A contour element type label only converts back to its value while the UI language stays the one it was produced in. Once the user switches language, a label that is still on screen, for instance in a selection list filled earlier, matches neither current text, and converting it back throws. Labels this converter has already given out during the session should keep converting back to the type they stood for, whatever language is active. Text of the current language must keep taking precedence, and text that was never a label must still be rejected as it is today.

Convert turns Point and Arc into whatever Tx.T returns for their keys at that moment, and ConvertBack compares its input with texts translated afresh at the moment of the call. The two calls can happen under different languages. The header comment admits as much: the pair is only an inverse while the language is unchanged. The label is the only thing that travels between them, and nothing records which type it stood for.

Suppose the arc key gives "Arc" in English and "Bogen" in German. Convert( Arc ) under English returns "Arc". If the language then becomes German, ConvertBack( "Arc" ) compares "Arc" with the German point text and with "Bogen", matches neither, and ends in the "Invalid string for enum type" exception. With the new lines, Convert has noted "Arc" as standing for ContourElementType.Arc, so the same call returns Arc. ConvertBack( "Bogen" ) under German returns Arc both before and after, through the ordinary comparison.

This can plausibly happen, because ContourElementTypeCollectionConverter is built on this converter and deals with the enum as a collection of strings. A list filled that way probably keeps its strings until its binding is evaluated again, while the selection goes back through ConvertBack. Whether each view refreshes its lists on a language change still has to be checked, but the converter should not depend on it: it produced the label, so it is the right place to recognise it.

I considered translating both keys into every available language inside ConvertBack. That would make the result depend on which dictionaries are loaded, and it would accept words that were never shown to anyone. Remembering what Convert actually returned is narrower and needs nothing from Tx beyond the T call already in use. The record has to be static: ProvideValue returns the extension object itself, so separate uses in markup normally mean separate instances, and the collection converter probably holds yet another one. A label issued by one instance must be understood by the others. Since static state can be reached from more than one UI thread, I use a ConcurrentDictionary rather than a plain one, which costs only a using directive.

Order matters in ConvertBack. The comparisons with the current texts stay first and the record is consulted only when both fail, so every input accepted today gives the same value as today. That also settles the awkward case where an old arc label happens to equal the point text of the new language: the current meaning wins. If one text has been issued for both types, the record holds the most recent one. That is a guess, but the text alone is ambiguous there and no better information exists. The dictionary compares strings exactly, as the == comparisons do, so case or whitespace variants are not suddenly accepted.

The record cannot grow without limit in practice, as it holds at most one entry per distinct label, which comes to two types times the languages used in the session. It is not persisted, so a label from a previous run in another language is still refused, and so is any text that Convert has never returned and that is not a text of the current language. The default branch of Convert still throws and records nothing, because only the Point and Arc branches go through the new helper. The header comment has to change as well, since its claim about an unchanged language stops being true.

A test should convert both types under one language, switch to another, and check that the old labels and the new ones all come back to the right type, using a second converter instance for the way back so that the shared record is covered. It should also pin that an arbitrary string still throws, and that a text which is an old label for one type and the current text for the other resolves to the current meaning. Because the record lives as long as the process, the rejected string should be one that no other test can have issued.

@@ -2,10 +2,13 @@
  * Turns ContourElementType values into localized labels and parses them back, for bindings on
  * ContourControlVM's element types. Convert maps Point and Arc to their Tx texts and throws for
  * any other value or a non-enum input. ConvertBack translates both keys afresh and returns the
- * enum whose text equals the input exactly, so it stays the inverse of Convert while the language
- * is unchanged.
+ * enum whose text equals the input exactly. Input that matches neither is looked up among the
+ * labels Convert has returned since the program started, so a label that was shown before a
+ * language switch still converts back. Texts of the current language take precedence, and a text
+ * that was never issued as a label throws.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Windows.Data;
 using System.Windows.Markup;
 
@@ -16,6 +19,18 @@
 {
 
   class ContourElementTypeConverter : MarkupExtension, IValueConverter {
+    // Labels returned by Convert so far, in any language, with the value each one stood for.
+    // Static, because a label issued by one converter instance may be parsed by another.
+    private static readonly ConcurrentDictionary<string, ContourElementType> issuedLabels =
+      new ConcurrentDictionary<string, ContourElementType>();
+
+    // Records the label for ConvertBack and returns it. If the same text is issued for both
+    // element types, the most recent one is kept.
+    private static string IssueLabel( string label, ContourElementType enumValue ) {
+      issuedLabels[label] = enumValue;
+      return label;
+    }
+
     public override object ProvideValue( IServiceProvider serviceProvider ) {
       return this;
     }
@@ -30,9 +45,9 @@
       ContourElementType enumValue = (ContourElementType)value;
       switch( enumValue ) {
       case ContourElementType.Point:
-        return Tx.T("jobsetupui.geometry.contour.type.point");
+        return IssueLabel( Tx.T("jobsetupui.geometry.contour.type.point"), enumValue );
       case ContourElementType.Arc:
-        return Tx.T("jobsetupui.geometry.contour.type.arc");
+        return IssueLabel( Tx.T("jobsetupui.geometry.contour.type.arc"), enumValue );
       default:
         throw new Exception( "Invalid value for enum type " + typeof( ContourElementType ).Name + ": " + enumValue );
       }
@@ -55,6 +70,13 @@
         return ContourElementType.Arc;
       }
 
+      // Not a text of the current language: it may be a label that was issued before the
+      // language was switched and is still on display.
+      ContourElementType issuedValue;
+      if( issuedLabels.TryGetValue( stringValue, out issuedValue ) ) {
+        return issuedValue;
+      }
+
       throw new Exception( "Invalid string for enum type " + typeof( ContourElementType ).Name + ": " + value );
     }
   }
